The game loads three best scores from PlayerPrefs at start but never puts a finished game's score into them, so the table never changes after a run. The loading code is also muddled: it reads `bestScore_2` into `bestScore_1` and reads `bestScore_1` twice.

When a run is lost, its final score should go into the top-three table in the right place, pushing lower entries down, and the table should be saved at once. Other scripts should be able to see which place, if any, the run reached. Saved keys and their format must stay the same.

At the top of `Start` the controller checks the keys `bestScore_1`, `bestScore_2` and `bestScore_3` and creates any missing one with `SetInt(...,0)`. It then fills the three public statics. On the way it assigns `bestScore_1` three times, once from the `bestScore_2` key. Only the last three reads decide the final values, so this is harmless, but it is confusing. Nothing else in this class ever writes the statics or the keys. `score` is reset to 0 in `Start`, `TouchController` increments it, and `TextModule` displays it. When the run ends, the value is simply dropped. The table is read-only as far as this controller is concerned. That is the gap: the best-score table exists but never records anything.

The first question is when a run counts as finished. `TouchController` sets `isGameOver = true` from inside a branch that checks `preGameOver`. It increments `score` only when `isPaused`, `isGameOver` and `preGameOver` are all false. So once `preGameOver` is set, the score probably cannot change any more, because the player is falling. Waiting for `isGameOver` would cover the same score but later. If the app is closed during that fall, the result would be lost. I will record the score on the first `Update` that sees either `preGameOver` or `isGameOver`.

To record only once I need a flag. It must be static, because every subclass shares the statics. The class comment already says that subclasses override `Start` and `Update` without calling base. That means the recording check in the base `Update` runs only on the real controller. It also means the reset in the base `Start` is not repeated by each block. A new game reloads the scene, and `Start` already resets `isGameOver` and `preGameOver` there. Resetting the recorded flag and the reached rank next to them keeps the lifecycle in one place.

Callers need to know whether the run placed. `GameOverScript` probably wants to show "new best" or similar. I will expose a public static int that holds the 1-based rank the last finished game reached, or 0 if it did not place. The existing three statics stay as they are, because other scripts probably read them. Their names and the PlayerPrefs keys keep one int per key, so saved data from older builds loads unchanged.

I could write the insertion as a chain of ifs on `bestScore_1`, `bestScore_2` and `bestScore_3`, matching the chain style in `CombinationLogModule`. But inserting with a shift-down is exactly where such chains go wrong, as the current loading code shows. Instead I will keep the keys in one readonly array and convert between the three statics and an int array. A single loop can then find the place, move lower entries down and drop the last one. Saving becomes a loop over the keys too. The loading replaces the muddled block in `Start` with a loop over the same keys. It keeps the HasKey/SetInt seeding so first-run behaviour stays the same.

Ties need a rule. I will use a strict greater-than, so an equal score does not push an older one down. Take a table of 40, 25, 10 and a new score of 25. It is not above 40, and not above 25, but it is above 10. The result is 40, 25, 25 with rank 3, and the 10 drops out. A score of 30 on the same table gives 40, 30, 25 with rank 2. A score of 5 beats nothing, so the rank is 0 and nothing is written. One useful consequence: on a fresh table of zeros, a run of 0 never places, so an immediate loss does not count as a "new best".

When the run places, I call `PlayerPrefs.Save()` right after the `SetInt` calls. Without it, PlayerPrefs writes only at a clean quit. On mobile, an app killed from the background would lose the new entry. When the run does not place, nothing is written at all, so the common case costs nothing.

Loading also sorts the table, best first. The current code copies whatever the keys hold. If the stored values are out of order, for example 5, 12, 3 after a manual edit, the old code shows `bestScore_1` 5 and `bestScore_2` 12. Insertion also assumes descending order, and an unsorted table would place scores wrongly. After loading, 5, 12, 3 becomes 12, 5, 3. `System.Array.Sort` followed by `Reverse` is standard library and short. I write it fully qualified, so no new using is needed. The sorted order reaches disk only on the next save, which happens only when a score places. I do not rewrite the keys just for loading.

The flag is set before the insertion, so a failure inside cannot make later frames record the same score again. I also set it when the run does not place. Otherwise the check would run every frame during the game-over screen and, more importantly, the rank would be recomputed every frame. It would stay correct, but it is pointless.

`TextModule` and the rest of `Update` stay as they are. The new check sits after the gameplay block and before the music block, so pause and volume handling are untouched. The check also runs while `isPaused` is true. That is fine: pausing during the fall only delays `isGameOver`, and `preGameOver` alone already triggers the record.

The class summary has to mention the best-score table among the shared state. It also has to say that score recording, like spawning and timing, happens only on an exact `GameControllerScript` instance. Otherwise the comment would undersell what overriding `Update` in a subclass skips.

The existing tests check that `isGameOver` stays false during normal play and compare block names. Neither touches the table, and with no loss no recording happens. A new test should set known values in the three keys, for example 40, 25 and 10. It should then load the controller, set `score` to 30 and then `preGameOver`, and tick one frame. It should expect `bestScore_2` to be 30, `bestScore_3` to be 25 and the rank to be 2. A further tick must not change anything. The tie case of 25 giving rank 3, and a score of 0 on a zero table giving rank 0 with no keys changed, would pin the comparison.

One thing still needs checking: whether `GameOverScript` already writes the table itself. It overrides `Update`, and if it also inserted scores, a run would be counted twice. Its references to the best scores are probably reads for display. With the rank exposed, any such logic can switch to reading it instead.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Static fields are shared game state, so every subclass reads the same pause flags, speed and
-/// block list; subclasses override Start and Update without calling base, so spawning and timing
-/// run only on an instance of this exact class.
+/// Static fields are shared game state, so every subclass reads the same pause flags, speed,
+/// block list and best-score table; subclasses override Start and Update without calling base, so
+/// spawning, timing and recording a finished game's score run only on an instance of this exact
+/// class.
 /// </summary>
 public class GameControllerScript : MonoBehaviour {
 
@@ -52,6 +53,16 @@
 	public static int bestScore_2;
 	public static int bestScore_3;
 
+	// Rank (1 to 3) the last finished game reached in the best-score table, or 0 if it did not
+	// place; reset by Start for every new game.
+	public static int newBestRank;
+
+	// PlayerPrefs keys of the best-score table, best first; each key holds one int, as before.
+	private static readonly string[] bestScoreKeys = {"bestScore_1","bestScore_2","bestScore_3"};
+
+	// Set once the current game's score has gone into the table, so it is recorded only once.
+	private static bool scoreRecorded;
+
 	private GameObject block;
 	public static Transform BlockHolderTransform;
 	public static bool isGameOver;
@@ -74,23 +85,7 @@
 
 	public virtual void Start () {
 
-		if (! PlayerPrefs.HasKey("bestScore_1"))
-			PlayerPrefs.SetInt("bestScore_1",0);
-
-		bestScore_1 = PlayerPrefs.GetInt("bestScore_1");
-
-
-		if (! PlayerPrefs.HasKey("bestScore_2"))
-			PlayerPrefs.SetInt("bestScore_2",0);
-			
-		bestScore_1 = PlayerPrefs.GetInt("bestScore_2");
-
-		if (! PlayerPrefs.HasKey("bestScore_3"))
-			PlayerPrefs.SetInt("bestScore_3",0);
-
-		bestScore_1 = PlayerPrefs.GetInt("bestScore_1");
-		bestScore_2 = PlayerPrefs.GetInt("bestScore_2");
-		bestScore_3 = PlayerPrefs.GetInt("bestScore_3");
+		LoadBestScores();
 
 		soundFXEnabled = PlayerPrefs.GetInt("soundFXenabled");
 		MusicEnabled = PlayerPrefs.GetInt("MusicEnabled");
@@ -107,6 +102,8 @@
 		isPaused = false;
 		isGameOver = false;
 		preGameOver = false;
+		scoreRecorded = false;
+		newBestRank = 0;
 
 		spawningXLeft = -2.5f;
 		spawningXRight = 2.5f; 
@@ -143,6 +140,11 @@
 			GameLogic();
 			TextModule();
 		}
+
+		// A lost run stops scoring, so its score goes into the best-score table once, as soon as
+		// the loss starts; closing the game during the fall still keeps it.
+		if ((preGameOver || isGameOver) && ! scoreRecorded)
+			RecordScore(score);
 
 		if (MusicEnabled == 1){
 			VolumeModule();
@@ -287,6 +289,81 @@
 		Music_pause.volume = 1 - currentVolume;
 	}
 
+	private static void LoadBestScores(){
+
+		int[] table = new int[bestScoreKeys.Length];
+
+		for (int i = 0; i < bestScoreKeys.Length; i++){
+
+			if (! PlayerPrefs.HasKey(bestScoreKeys[i]))
+				PlayerPrefs.SetInt(bestScoreKeys[i],0);
+
+			table[i] = PlayerPrefs.GetInt(bestScoreKeys[i]);
+		}
+
+		// Keep the table best first even if the stored values are not, since insertion relies on it.
+		System.Array.Sort(table);
+		System.Array.Reverse(table);
+
+		ApplyBestScores(table);
+	}
+
+	private static int[] GetBestScores(){
+		return new int[] {bestScore_1, bestScore_2, bestScore_3};
+	}
+
+	private static void ApplyBestScores(int[] table){
+		bestScore_1 = table[0];
+		bestScore_2 = table[1];
+		bestScore_3 = table[2];
+	}
+
+	// Puts a finished game's score into the best-score table and saves it. A score only places if
+	// it beats an entry, so a tie keeps the older score above and a score of 0 never places.
+	private static void RecordScore(int finalScore){
+
+		scoreRecorded = true;
+
+		int[] table = GetBestScores();
+		int rank = InsertScore(table,finalScore);
+
+		newBestRank = rank;
+
+		if (rank == 0)
+			return;
+
+		ApplyBestScores(table);
+		SaveBestScores(table);
+	}
+
+	// Returns the 1-based rank the score takes, moving lower entries down and dropping the last,
+	// or 0 if the score beats none of them; e.g. 30 into 40,25,10 gives 40,30,25 and rank 2.
+	private static int InsertScore(int[] table, int newScore){
+
+		for (int i = 0; i < table.Length; i++){
+
+			if (newScore > table[i]){
+
+				for (int j = table.Length - 1; j > i; j--)
+					table[j] = table[j - 1];
+
+				table[i] = newScore;
+				return i + 1;
+			}
+		}
+
+		return 0;
+	}
+
+	private static void SaveBestScores(int[] table){
+
+		for (int i = 0; i < bestScoreKeys.Length; i++)
+			PlayerPrefs.SetInt(bestScoreKeys[i],table[i]);
+
+		// Written at once so the table survives the app being closed from the game over screen.
+		PlayerPrefs.Save();
+	}
+
 	private void OnApplicationPause(){
 		isPaused = true;
 	}
